When a provider supports modules, objects in one schema can share a name. The bulk column update in the XML cache still matches on schema and name alone, so one module's columns can end up under its namesake in another. Columns should go to the object in the module the incoming data names, and be skipped if that object is not cached. Incoming data without a module should prefer a cached object outside any module, otherwise the first match as today. Both the bulk and the single-object update must use only the matched object's own column list.

The cache already half knows about modules. In updateTableColumn the object's XPath gets an extra MODULENAME test when the provider reports ProviderFeature.ModuleSupported and the caller passes a second name part that is not the marker string. updateServerObject has no such step. It reads the schema value and the name value from each incoming element, and whatever module that element carries plays no part in the lookup.

That matters because the lookup is a SelectSingleNode, which returns the first match in document order. Suppose the cached list holds P1 of schema S1 in module M1, followed by P1 of schema S1 in module M2, and an incoming element describes S1, P1, M2. Under the present lines the expression fits both entries and columnNodeForPath becomes the M1 entry. If neither has a column list yet, the new list is created for M1, and M2 stays without one although the data was meant for it.

There is a second, quieter form of the same mistake. The column list is not looked up under the node that was just found. It is looked up from cachedData by extending the whole object expression, so it returns the first list belonging to any namesake. With M1 lacking a list and M2 having one, columnNodeForPath is M1 but columnListForPathNode is M2's list. For data meant for M2 that happens to be right, and for data meant for M1 it is wrong. Choosing the right object is therefore not enough; the list has to be taken from that object too.

updateTableColumn has the same lookup. When no module test is added, say with objectName "S1" and parentName "P1", the expression again fits both entries. If only M2 has a list, the method finds the M1 object but goes on to work with M2's list. I want the list resolved relative to tableNodeForPath there, so the object and the list always belong together. Which object that method picks stays as it is: the module test and the marker check keep their meaning, and I leave the first match alone when the caller gives no module.

For updateServerObject I considered adding a MODULENAME condition to the expression, copying the other method. That works when the incoming element names a module, but it does not express the other case well. An element without a module could describe an object outside any module, or it could come from a query that simply does not select the module. A strict condition for an empty module would drop the second kind, which gets its columns today. No condition at all would leave the first kind landing on a module's object whenever that one is listed first.

So I select all the namesakes and choose among them in code. findInModule returns the first entry whose module equals the wanted one, with a missing MODULENAME element read as an empty string on both sides. If nothing equals it and the wanted module is empty, it falls back to the first namesake, which is today's result. If the wanted module is not empty, it returns null, and the object is skipped just as one without any cached counterpart is.

Going back to the first example, S1, P1, M2 gives namesakes with modules "M1" and "M2"; the first does not equal "M2", the second does, and its own list is used or created. For S1, P1 with no module against the same two entries, nothing equals the empty string, so the M1 entry is taken as before. If a third P1 without a MODULENAME element follows them, that one is now chosen, where the present lines still pick M1.

The skipping is the one place where an object that gets columns today gets none. An incoming P1 of module M3, with only M1 and M2 cached, currently writes into M1's entry. I consider that plainly wrong data, and attaching nothing is better than attaching another module's columns. It also agrees with the MODULENAME test in updateTableColumn, which finds no object when the module differs.

The provider check should be the same in both methods, so I move it into isModuleSupported and let updateTableColumn call it as the first operand of its condition. In updateServerObject I ask only when the incoming element actually names a module. The method does not touch the connection object for this today, and an element without a module gives no reason to start. If the provider does not report module support, the module is treated as empty and the fallback applies.

The selection stays inside the existing try block. SelectNodes can fail on a bad expression just as SelectSingleNode can, and its result may be evaluated while it is being walked, so the walk belongs in there too. A failure therefore still sets exceptionOccur. The provider check sits before the try, since a failure there says something about the connection and should not pass for a missing object.

Callers need no change. The model class calls updateServerObject as a plain statement and returns what updateTableColumn gives it, and both signatures stay as they are. What I still have to check is that the bulk data really carries MODULENAME as a direct child of each element; it probably does, since the cached objects are already tested by that name. Where it does not, the fallback keeps the columns arriving.

Tests should pin down the two-namesake cases: M2's data goes to M2 although M1 is listed first, both when neither has a column list and when only M1 has one. One case should send an element without a module once with and once without a module-free namesake in the cache, and another should send an unknown module and find both entries untouched. For updateTableColumn, a test without a module should show that M2's existing list is left alone when the object found is M1's.

@@ -122,6 +122,41 @@
             return values;
         }
 
+        /// <summary>The module an object is listed in, or "" when it names none.</summary>
+        private static string moduleOf(XmlNode listedObject)
+        {
+            XmlNode module = listedObject.SelectSingleNode("MODULENAME");
+            return module == null ? "" : module.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether the provider behind doVal supports modules, in which case several objects
+        /// of one schema may share a name.
+        /// </summary>
+        private static bool isModuleSupported(IBM.Data.Tools.Provider.Common.VSDbProviderObjectBase doVal)
+        {
+            IBM.Data.Tools.IBMObjects.DataConn dataConn = doVal.VsConnectionInst.DataConn;
+            return dataConn.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported);
+        }
+
+        /// <summary>
+        /// Picks the object of moduleName from cached objects that share schema and name. An empty
+        /// moduleName prefers an object outside any module and otherwise takes the first one; a
+        /// module that none of them is in gives null.
+        /// </summary>
+        private static XmlNode findInModule(XmlNodeList namesakes, string moduleName)
+        {
+            foreach (XmlNode namesake in namesakes)
+            {
+                if (moduleOf(namesake) == moduleName)
+                    return namesake;
+            }
+            // Incoming data without a module may just not report it, so it is not dropped.
+            if (moduleName.Length == 0 && namesakes.Count > 0)
+                return namesakes[0];
+            return null;
+        }
+
         /// <summary>
         /// Like setServerObject, but it creates the "&lt;serverObjectName&gt;S" list when it is
         /// missing and does not clear it. Existing children stay, a copy of FILTER is appended,
@@ -212,10 +247,9 @@
                                     "[" + doVal.SchemaColumnName + "=" + quoteString1 +
                                     objectName + quoteString1 + " and " + doVal.NameColumnName +
                                     "=" + quoteString2 + parentName + quoteString2;
-            IBM.Data.Tools.IBMObjects.DataConn dataConn = doVal.VsConnectionInst.DataConn;
             // The module test is added only when the provider reports module support, a second
             // name part exists, and that part differs from the literal marker string.
-            if (dataConn.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported)
+            if (isModuleSupported(doVal)
                 && nameParts.Length > 1
                 && !"IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504".Equals(nameParts[1]))
             {
@@ -239,10 +273,9 @@
                 return outerXml;
 
             XmlElement tableElement = null;
-            // The column list is looked up relative to cachedData by extending the object's XPath
-            // with "/<column element>S".
-            tableXPath = tableXPath + "/" + doVal.VSCacheElementColumnStr + "S";
-            XmlNode columnListForPathNode = cachedData.SelectSingleNode(tableXPath);
+            // The column list is looked up under the object found above, because without a module
+            // test the object's XPath may also fit a namesake in another module.
+            XmlNode columnListForPathNode = tableNodeForPath.SelectSingleNode(doVal.VSCacheElementColumnStr + "S");
             if (columnListForPathNode == null)
             {
                 tableElement = domInstance.CreateElement(doVal.VSCacheElementColumnStr + "S");
@@ -276,6 +309,8 @@
 
         /// <summary>
         /// Adds stamped column data for each incoming object that already has a cached counterpart.
+        /// The counterpart has the same schema and name and, when the provider supports modules and
+        /// the incoming object names one, the same module; see findInModule for the other cases.
         /// Existing children of its column list are kept and the incoming element is appended after
         /// them; nothing is returned.
         /// </summary>
@@ -308,6 +343,10 @@
                     continue;
                 schemaValue = xmlElement.InnerText;
                 nameValue = xmlElement2.InnerText;
+                // As in updateTableColumn, a module counts only when the provider supports modules.
+                string moduleName = moduleOf(serverObjectElement);
+                if (moduleName.Length > 0 && !isModuleSupported(doVal))
+                    moduleName = "";
 
                 quoteString = "\"";
                 quote = "\"";
@@ -326,7 +365,9 @@
                 bool exceptionOccur = false;
                 XmlNode columnNodeForPath = null;
                 try{
-                    columnNodeForPath = cachedData.SelectSingleNode(xPathString);
+                    // Schema and name may fit objects in several modules, so all of them are
+                    // selected and the module decides.
+                    columnNodeForPath = findInModule(cachedData.SelectNodes(xPathString), moduleName);
                 }
                 catch{
                         exceptionOccur = true;
@@ -338,7 +379,8 @@
 
                 XmlElement tableElement = null;
                 XmlNode columnListForPathNode;
-                columnListForPathNode = cachedData.SelectSingleNode(xPathString + "/" + doVal.VSCacheElementColumnStr + "S");
+                // Only the list of the chosen object will do, not that of a namesake.
+                columnListForPathNode = columnNodeForPath.SelectSingleNode(doVal.VSCacheElementColumnStr + "S");
                 if (columnListForPathNode == null)
                 {
                     tableElement = domInstance.CreateElement(doVal.VSCacheElementColumnStr + "S");
